Dialogs and toasts are built on whichever thread asks for them. Android only allows that on a thread with a looper, so a request from a background thread fails instead of showing anything. The confirm dialogs also keep their button labels in state shared by all requests, so overlapping requests can show each other's texts.

Any thread should be able to ask for a dialog or toast and have it appear, with each dialog showing its own labels. Requests from the main thread must behave as today; requests from other threads should return without waiting for the display.

The private SendMessage is the central builder for every dialog here, and it does its work directly on the thread that calls it. Nothing in it asks which thread that is. MakeToast has the same shape: it calls Toast.MakeText and Show in one line, wherever the caller happens to be. The class therefore relies on every caller already being on the main thread, and says so nowhere.

That is a fragile assumption for a service handed to shared code. View models in the core project report the result of a web service call through SendAlert, and the account manager reports an exception through SendMessage. Code that runs after a request or inside an error path is probably the code most likely to continue on a pool thread. I would still have to check each caller to say which ones do, but the service is the right place to stop depending on it.

On Android, creating a dialog or a toast sets up a handler for the current thread, and a plain worker thread has no looper for it to attach to. Take SendAlert("Saved") as an example. From the main thread the present code shows the dialog. From a pool thread the platform throws while the dialog is being created, so the user sees no message and the caller gets an exception from what should be a simple notice. With the new code the first case is unchanged, and in the second the dialog appears once the main thread reaches the posted work.

Sending the work to the main thread is not enough by itself, because of the three label fields. AskQuestion writes textConfirmYes and textConfirmNo, then calls the builder, which reads them back. That pairing only holds while nothing else writes the fields between the two steps. Two threads can already interleave there, and deferring the build would make the gap much wider.

Suppose a worker asks one question with the labels "Close" and "Cancel", then immediately another with "Continue" and "Stop". If I posted the builder and left the fields in place, both requests would be queued before either was built. The second call would have overwritten the labels by then, and both dialogs would read CONTINUE and STOP, the first one with the wrong question above them. When the labels are arguments captured with each request, the first dialog shows CLOSE and CANCEL and the second shows CONTINUE and STOP. So the fields have to go as part of the same fix.

I keep the names textConfirmYes, textConfirmNo and textConfirmNeutral and turn them into optional parameters at the end of the private method. The button code that upper-cases them can then stay as it is, and the alert calls, which have no confirm labels, need no change. The confirm methods pass theirs by name, which avoids spelling out the unused neutral action and view and makes it hard to put a label in the wrong slot. The translated yes and no texts are still looked up on each call, before the request is handed over.

For the hand-over itself I want one small helper that both dialogs and toasts use. It compares the current looper with the main one. If they match it runs the work straight away, otherwise it posts the work to a handler on the main looper. Always posting would be simpler, but it would change things for callers already on the main thread: the dialog would no longer have been shown when the call returns, and a message requested just before some navigation could come up after it. Running inline keeps that order.

RunOnUiThread on the activity would be the other obvious tool. I prefer the looper because it needs no activity in order to reach the main thread. A dialog request made while no activity is alive should still quietly do nothing, and going through a missing activity would turn that into a failure. The handler and looper come with the Android library already in use, so the only cost is one more using line.

The liveness check belongs with the build, not with the request. Between a worker's call and the moment the main thread picks up the work, the activity may have gone away. Since the whole builder moves into the deferred part, ActivityIsAlive is asked right before the dialog would be created, and a request that arrives too late is dropped just as one with no activity is today. A check only at request time would leave that gap open.

MakeToast is a little different because it has no such check, and its comment says so. I do not want to add one, since that would alter when toasts appear. Instead I read the current activity when the method is called and let the posted work use that instance, so a current activity that changes or disappears in between does not matter. On the main thread this amounts to the same thing as before.

Two consequences of posting should be understood. A caller on another thread gets control back before anything is displayed, so it must not assume the user has seen the dialog by then. And a null label, which makes ToUpper throw, now surfaces on the main thread when the request came from elsewhere; on the main thread it still reaches the caller directly. I leave null labels alone, because the documented contract is that they throw.

A test needs a device or emulator, since the behaviour depends on real loopers; the shared test project sets its own dialog object and probably never reaches this class. I would pin down that an alert and a toast requested from a worker both appear, that two confirm requests queued from a worker while the main thread is busy keep their own labels, and that a call on the main thread has shown its dialog by the time it returns. A request whose activity is finished before the posted work runs should show nothing and throw nothing.

@@ -1,14 +1,16 @@
 /*
  * Builds Android alert dialogs for the shared code on the current activity. Each public method
- * picks a dialog type, and the confirm methods first store their button labels in instance fields;
- * all of them then call the private builder. The builder chooses the theme, sets either message
+ * picks a dialog type, and the confirm methods pass their button labels along with the request;
+ * all of them then call the private SendMessage, which moves the work to the main thread when the
+ * call comes from another one. The builder there chooses the theme, sets either message
  * text or a custom view, adds the buttons for that type and attaches a listener that colours those
- * buttons once the dialog is shown. Because the labels live in shared fields, each confirm call
- * must write them before building.
+ * buttons once the dialog is shown. No label is kept between requests, so calls that overlap do
+ * not affect each other.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Zalnevan.Core.Interfaces;
@@ -24,17 +26,39 @@
     {
         #region Private methods
         /// <summary>
-        /// Written by the confirm methods and read only while a dialog is built, because ToUpper
-        /// copies the text into the button then. They keep their values afterwards, so a later
-        /// two-button call leaves the previous neutral label stored but unused.
-        /// </summary>
-        string textConfirmYes;
-        string textConfirmNo;
-        string textConfirmNeutral;
-        /// <summary>
-        /// Central builder; does nothing when no activity is alive to host the dialog.
-        /// </summary>
-        void SendMessage(DialogTypeValues dialogTypeValue, string message, string title, bool cancelable = false, Action acceptAction = null, Action rejectAction = null, Action neutralAction = null, View contentView = null)
+        /// Runs the work at once when the caller is already on the main thread, so the order of
+        /// calls made there is kept. From any other thread the work is posted to the main looper
+        /// and the caller goes on without waiting for it.
+        /// </summary>
+        static void RunOnMainThread(Action work)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                work();
+            }
+            else
+            {
+                new Handler(Looper.MainLooper).Post(work);
+            }
+        }
+        /// <summary>
+        /// Hands one request to the builder on the main thread. The confirm labels travel with the
+        /// request, because another one may be made before this one is built.
+        /// </summary>
+        void SendMessage(DialogTypeValues dialogTypeValue, string message, string title, bool cancelable = false, Action acceptAction = null, Action rejectAction = null, Action neutralAction = null, View contentView = null,
+                         string textConfirmYes = null, string textConfirmNo = null, string textConfirmNeutral = null)
+        {
+            RunOnMainThread(() => ShowDialog(dialogTypeValue, message, title, cancelable,
+                                             acceptAction, rejectAction, neutralAction, contentView,
+                                             textConfirmYes, textConfirmNo, textConfirmNeutral));
+        }
+        /// <summary>
+        /// Central builder; must run on the main thread. It does nothing when no activity is alive
+        /// to host the dialog. That is checked here and not when the request is made, since the
+        /// activity may go away while a posted request waits.
+        /// </summary>
+        void ShowDialog(DialogTypeValues dialogTypeValue, string message, string title, bool cancelable, Action acceptAction, Action rejectAction, Action neutralAction, View contentView,
+                        string textConfirmYes, string textConfirmNo, string textConfirmNeutral)
         {
             if (!AppInstance.ActivityIsAlive()) return;
 
@@ -81,7 +105,7 @@
                     d.SetButton((int)DialogButtonType.Negative,
                                 textConfirmNo.ToUpper(), (sender, args) => rejectAction?.Invoke());
                     break;
-                // Only AskMultipleQuestion requests this type, and it sets all three labels first.
+                // Only AskMultipleQuestion requests this type, and it passes all three labels.
                 case DialogTypeValues.ConfirmYesNoNeutral:
                     d.SetButton((int)DialogButtonType.Positive,
                                 textConfirmYes.ToUpper(), (sender, args) => acceptAction?.Invoke());
@@ -178,11 +202,9 @@
         /// </summary>
         public void SendMessage(string title, string message, Action yesAction, Action noAction)
         {
-            // Replaces any labels left by an earlier AskQuestion call, so a yes/no dialog always
-            // shows the translated texts.
-            textConfirmYes = Core.TranslationManager.Translate("dialog.action.yes");
-            textConfirmNo = Core.TranslationManager.Translate("dialog.action.no");
-            SendMessage(DialogTypeValues.ConfirmYesNo, message, title, false, yesAction, noAction);
+            SendMessage(DialogTypeValues.ConfirmYesNo, message, title, false, yesAction, noAction,
+                        textConfirmYes: Core.TranslationManager.Translate("dialog.action.yes"),
+                        textConfirmNo: Core.TranslationManager.Translate("dialog.action.no"));
         }
 
         /// <summary>
@@ -191,17 +213,14 @@
         /// </summary>
         public void AskQuestion(string question, string buttonAfirmative, string buttonNegative, Action positiveAction, Action negativeAction, string title = null)
         {
-            textConfirmYes = buttonAfirmative;
-            textConfirmNo = buttonNegative;
-            SendMessage(DialogTypeValues.ConfirmYesNo, question, title, false, positiveAction, negativeAction);
+            SendMessage(DialogTypeValues.ConfirmYesNo, question, title, false, positiveAction, negativeAction,
+                        textConfirmYes: buttonAfirmative, textConfirmNo: buttonNegative);
         }
 
         public void AskMultipleQuestion(string question, string buttonAfirmative, string buttonNegative, string buttonNeutral, Action positiveAction, Action negativeAction, Action neutralAction, string title = null)
         {
-            textConfirmYes = buttonAfirmative;
-            textConfirmNo = buttonNegative;
-            textConfirmNeutral = buttonNeutral;
-            SendMessage(DialogTypeValues.ConfirmYesNoNeutral, question, title, false, positiveAction, negativeAction, neutralAction);
+            SendMessage(DialogTypeValues.ConfirmYesNoNeutral, question, title, false, positiveAction, negativeAction, neutralAction,
+                        textConfirmYes: buttonAfirmative, textConfirmNo: buttonNegative, textConfirmNeutral: buttonNeutral);
         }
 
         /// <summary>
@@ -213,12 +232,15 @@
         }
 
         /// <summary>
-        /// Unlike the dialogs, it does not check ActivityIsAlive. It uses the current activity as
-        /// context with the short duration.
+        /// Unlike the dialogs, it does not check ActivityIsAlive. It uses the activity that is
+        /// current at the time of the call as context with the short duration, and like the
+        /// dialogs it is shown on the main thread.
         /// </summary>
         public void MakeToast(string text)
         {
-            Toast.MakeText(AppInstance.CurrentActivity, text, ToastLength.Short).Show();
+            // Read before the hand-over, so a change of activity while the work waits has no effect.
+            var activity = AppInstance.CurrentActivity;
+            RunOnMainThread(() => Toast.MakeText(activity, text, ToastLength.Short).Show());
         }
 
         #endregion
